When the player retreats from the revive popup, the popup reopens itself in a confirmation step, and "No" there reopens it in revive mode again. Each reopening passes on only the map, the mode and the battle info. Two things the first popup was given are lost on the way: the continue callback, and the event the hub should return to after a confirmed retreat (AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT). As a result, confirming the retreat never honours either one. The confirmation step should end the way the original popup was asked to end, with both values carried through every round trip.

The quit popup has a two-step retreat when it is opened in REVIVE mode. The retreat button calls OnQuitMapWithConfirmation, which builds a fresh Hashtable and opens this view again in CONFIRM mode. "No" in CONFIRM calls OnImNotSure, which does the same in reverse and reopens it in REVIVE mode. Both handlers add exactly three keys: NEXUS_MAP_KEY, QUIT_MODE_KEY and the battle transition info. The summary on OnImNotSure already admits the problem. A continue callback or AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT given to the current instance is not carried over.

That matters because the instance that actually finishes the retreat is always the CONFIRM one. After a successful reset, ContinueToNextState in that instance first checks _continueCallback, then looks in its own TransitionInfo for AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT to add "ShowNexusEvent". The CONFIRM instance was built from the three-key table, so neither value is ever there. The key's name says it is meant to apply after a confirmed quit, yet in REVIVE mode it can never reach that point. I know the Nexus screen reads that key from its own transition info around the place where it opens this popup in REVIVE mode. So the event probably is handed to the REVIVE instance and then dropped one step later.

A concrete case: the REVIVE popup is opened with AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT set to event id E. The player taps retreat, then "Yes". Today the CONFIRM instance lacks the key, so MainScreenState is entered with only "initMainScreenPopup" = "SHOW_PVE_HUB_KEY", and the hub opens without the event. After the change the CONFIRM instance receives E, so the transition info also carries "ShowNexusEvent" = E. Likewise, if the REVIVE popup was given a continue callback, today the CONFIRM instance enters MainScreenState itself. After the change it logs "Letting caller handle screen transition" and calls that same callback.

The two handlers build nearly the same table, differing only in the mode. So I want one private builder that takes the target mode and adds the three existing keys unchanged. It also adds CONTINUE_CALLBACK_KEY when _continueCallback is set, and copies AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT when this instance's transition info has it. Both handlers then call it. Other options exist, such as copying the whole incoming TransitionInfo or caching the event in a field. Copying everything would also drag along QUIT_MODE_KEY and any unrelated keys, and the builder would have to overwrite them carefully. A field would only duplicate what HasTransitionInfoItem and GetTransitionInfoItem already give. Forwarding exactly these two values is the smallest change that keeps the rest of the table as it is.

Edge cases: when there is no callback and no event, the table is the same three keys as today, so EXPIRED and NORMAL callers see no difference. They never reopen this view anyway. The battle info key must still be added even when its value is null. DestroyBattleSystem distinguishes a missing key, which only warns, from a null value, which logs an error, and I do not want to change which message appears. The callback is added only when non-null, and the receiving instance already reads CONTINUE_CALLBACK_KEY before the map check, so a forwarded callback behaves as if the caller had passed it directly. The event value is copied as an opaque object, so its type does not matter here.

One behavioural consequence to accept is that in CONFIRM, a forwarded callback now replaces the MainScreenState transition. The Completed handler in PerformQuitMap still tears down the battle system, after the Succeeded handler has run. Whoever supplied the callback, probably a timeout or continue helper, takes over the screen change, which is what ContinueToNextState promises for a callback in every mode.

Comments have to follow. The OnImNotSure summary must stop saying the values are not carried over. The comment on _continueCallback should mention that it is forwarded when the view reopens itself. The note on the CONFIRM "No" button should say that the reopened REVIVE view keeps them too.

A test should open the popup in REVIVE with both a callback and an event id, trigger the retreat, and assert that the CONFIRM instance's transition info holds the same callback and event. Then, after "Yes" and a successful reset, it should assert that the callback runs instead of MainScreenState. With no callback, the test should instead check that "ShowNexusEvent" equals the event id. A second test should confirm that a round trip through "No" preserves both values as well.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Optional, from CONTINUE_CALLBACK_KEY. When set, ContinueToNextState hands the screen change
-    /// to the caller instead of entering MainScreenState.
+    /// to the caller instead of entering MainScreenState. It is forwarded whenever this view reopens
+    /// itself in another mode, so the CONFIRM step hands control back to the same caller.
     /// </summary>
     private System.Action _continueCallback;
 
@@ -237,7 +238,7 @@
         {
             case NexusQuitMapPopupView.QuitMode.CONFIRM:
                 // "No" in CONFIRM does not close anything; OnImNotSure reopens this view in REVIVE
-                // mode.
+                // mode, keeping the continue callback and the event to return to.
                 this.Elements.ConfirmNoButton.clickUpCallback = OnImNotSure;
                 this.Elements.ConfirmYesButton.clickUpCallback = OnQuitMapConfirmation;
                 this.Elements.QuitMapTitle.label.text = _localizationManager.Localize(NEXUS_QUIT_MAP_TITLE);
@@ -330,34 +331,53 @@
     }
 
     /// <summary>
-    /// Reopens this view in REVIVE mode. Only the map, the mode and the battle info are passed, so
-    /// a continue callback or AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT given to this instance is not
-    /// carried over.
+    /// Reopens this view in REVIVE mode. The continue callback and
+    /// AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT given to this instance are carried over.
     /// </summary>
     private void OnImNotSure(iGUI.iGUIElement caller = null)
+    {
+        var transitionOptions = BuildReopenTransitionOptions(NexusQuitMapPopupView.QuitMode.REVIVE);
+
+        UIC.ShowView<NexusQuitMapPopupView>(transitionOptions, true, null);
+    }
+
+    /// <summary>
+    /// Clears the revive flag and reopens this view in CONFIRM mode. The battle info key is added
+    /// even when its value is null; DestroyBattleSystem then reports that as an error.
+    /// </summary>
+    private void OnQuitMapWithConfirmation(iGUI.iGUIElement caller = null)
+    {
+        _lastClickedRevive = false;
+        AudioPoolSystem.Instance.PlayPopupCloseSound();
+
+        var transitionOptions = BuildReopenTransitionOptions(NexusQuitMapPopupView.QuitMode.CONFIRM);
+        UIC.ShowView<NexusQuitMapPopupView>(transitionOptions, true, null);
+    }
+
+    /// <summary>
+    /// Builds the transition info for reopening this view in another mode: the map, the mode and
+    /// the battle info (added even when null), plus the continue callback and the event named by
+    /// AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT when this instance has them, so the retreat ends the
+    /// way the first popup was asked to end.
+    /// </summary>
+    private Hashtable BuildReopenTransitionOptions(NexusQuitMapPopupView.QuitMode quitMode)
     {
         var transitionOptions = new System.Collections.Hashtable();
         transitionOptions.Add(NEXUS_MAP_KEY, _nexusMap);
-        transitionOptions.Add(QUIT_MODE_KEY, NexusQuitMapPopupView.QuitMode.REVIVE);
+        transitionOptions.Add(QUIT_MODE_KEY, quitMode);
         transitionOptions.Add(PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
 
-        UIC.ShowView<NexusQuitMapPopupView>(transitionOptions, true, null);
-    }
-
-    /// <summary>
-    /// Clears the revive flag and reopens this view in CONFIRM mode. The battle info key is added
-    /// even when its value is null; DestroyBattleSystem then reports that as an error.
-    /// </summary>
-    private void OnQuitMapWithConfirmation(iGUI.iGUIElement caller = null)
-    {
-        _lastClickedRevive = false;
-        AudioPoolSystem.Instance.PlayPopupCloseSound();
-
-        var transitionOptions = new System.Collections.Hashtable();
-        transitionOptions.Add(NEXUS_MAP_KEY, _nexusMap);
-        transitionOptions.Add(QUIT_MODE_KEY, NexusQuitMapPopupView.QuitMode.CONFIRM);
-        transitionOptions.Add(PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
-        UIC.ShowView<NexusQuitMapPopupView>(transitionOptions, true, null);
+        if (_continueCallback != null)
+        {
+            transitionOptions.Add(CONTINUE_CALLBACK_KEY, _continueCallback);
+        }
+
+        if (HasTransitionInfoItem(AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT))
+        {
+            transitionOptions.Add(AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT, GetTransitionInfoItem(AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT));
+        }
+
+        return transitionOptions;
     }
 
     private void OnQuitMapConfirmation(iGUI.iGUIElement caller = null)
